Converting text for the data file silently damages characters that the source code page does not contain. They come out as a lookalike letter or a question mark, and whoever builds the encoder cannot choose otherwise. Someone exporting a text under the wrong language gets a file that looks fine but has lost content.

Let the caller say, when creating the encoder, how such characters are treated, for example by failing or by writing a chosen substitute. This should work for language lists and for an explicit source encoding. Encoders created as they are today must give exactly the same results.

Both forward conversions have the same shape: the text goes through GetBytes of a source encoding, and the bytes come back as characters through FileEncoding.GetChars. The first step is where content can disappear. A character that the source encoding has no byte for is handed to that encoding's EncoderFallback, and nothing in the language-list constructors lets a caller influence which one that is. For languages it is whatever Encoding.GetEncoding(language.WindowsCodePage) comes with.

For the Windows code pages the platform default is a best-fit mapping that falls back to a question mark. Take a language whose WindowsCodePage is 1252 and a file encoding of 1252. Convert with "Łódź" gives "Lódz" today, because Ł and ź have no place in 1252 and are swapped for the plain letters. A Cyrillic "Я" gives "?". Neither case raises anything, and the result cannot be told apart from a text that really contained those characters.

The framework already has a type for this decision, EncoderFallback, so I accept one of those instead of inventing a strict flag. A boolean would only cover failing, while an export may well prefer a visible marker and carry on. With EncoderExceptionFallback the "Łódź" example throws an EncoderFallbackException whose CharUnknown is Ł and whose Index is 0, which is enough to point at the bad spot. With new EncoderReplacementFallback("#") it gives "#ód#". A text such as "Grüße" comes out unchanged under every choice, since 1252 has all its letters.

I considered comparing the text before and after a round trip inside Convert, but that costs a second conversion on every call. It would also trip over the NUL characters that Convert strips on purpose. Asking the encoder itself is exact and leaves the conversion expressions as they are. The choice belongs in construction because that is where the source encodings are picked, and because the signatures of Convert probably follow an interface that other encoders share.

The fallback cannot simply be assigned to what GetEncoding returns, because those instances are read-only and the setter throws. An encoding passed in by the caller might be writable, but then changing it would leak into the caller's other uses of it. So a small private helper clones the encoding, sets EncoderFallback on the clone and returns that. Cloning keeps the DecoderFallback, so reading bytes back with the same language encoding behaves as before. FileEncoding is stored as passed in both cases, so anyone who reads that property still gets the object they supplied.

Compatibility rests on null meaning "leave the encoding alone". The existing constructors pass null on, and the helper then returns the very same instance without cloning. That also keeps a null source encoding behaving as it does now: it is stored, and the failure only shows when Convert(text) is called. The client's export builds its encoder from the language list alone, so it keeps the best-fit result until someone decides otherwise for it. The two new overloads differ in their first parameter, so passing null for the last argument is not ambiguous.

Two comments need care. The one at the top speaks of a single two-encoding constructor that sets the source encoding, which stops being true once there are two of them. Convert(sprNr, text) has no description at all, and it is the place where a caller may now meet an EncoderFallbackException, so it should say when that happens.

Tests should pin the default first: "Łódź" under a 1252 language still gives "Lódz". Then the same text with an exception fallback should throw, and with a replacement fallback should give "#ód#", once through a language list and once through an explicit source encoding. One more check is worth having: after building an encoder from a caller's own encoding with a fallback, that encoding's EncoderFallback is still the one it had before.

@@ -2,9 +2,10 @@
  * Re-encodes strings between a language's Windows code page, or a given source encoding, and the
  * data file encoding, and removes NUL characters from every result. The language-list constructors
  * fill a map from SprachNr to code page, which Convert(sprNr, text) and ConvertToUnicode use. Only
- * the two-encoding constructor sets the source encoding that Convert(text) reads. Each conversion
+ * the constructors with a source encoding set the one that Convert(text) reads. Each conversion
  * encodes the text to bytes with one encoding and reads those bytes back as characters of the
- * other.
+ * other. Both Convert methods treat characters that the source encoding lacks in that encoding's
+ * own way, unless the constructor was given a fallback for them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,18 @@
         }
 
         public AnsiEncoder(ICollection<Language> languages, Encoding fileEncoding)
+            : this(languages, fileEncoding, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how Convert(sprNr, text) treats characters that the code page
+        /// of the language does not contain.
+        /// </summary>
+        /// <param name="languages"></param>
+        /// <param name="fileEncoding"></param>
+        /// <param name="unmappableFallback">Null keeps the default of the code page.</param>
+        public AnsiEncoder(ICollection<Language> languages, Encoding fileEncoding, EncoderFallback unmappableFallback)
         {
             this.FileEncoding = fileEncoding;
 
@@ -52,7 +65,7 @@
 
             foreach (Language language in languages)
             {
-                this.languageEncodings[language.SprachNr] = Encoding.GetEncoding(language.WindowsCodePage);
+                this.languageEncodings[language.SprachNr] = WithFallback(Encoding.GetEncoding(language.WindowsCodePage), unmappableFallback);
             }
         }
 
@@ -61,9 +74,34 @@
         /// Convert(text).
         /// </summary>
         public AnsiEncoder(Encoding sourceEncoding, Encoding fileEncoding)
+            : this(sourceEncoding, fileEncoding, null)
         {
-            this.sourceEncoding = sourceEncoding;
+        }
+
+        /// <summary>
+        /// Supports only Convert(text) as well, and lets the caller choose how it treats
+        /// characters that the source encoding does not contain.
+        /// </summary>
+        /// <param name="sourceEncoding"></param>
+        /// <param name="fileEncoding"></param>
+        /// <param name="unmappableFallback">Null keeps the fallback of the source encoding.</param>
+        public AnsiEncoder(Encoding sourceEncoding, Encoding fileEncoding, EncoderFallback unmappableFallback)
+        {
+            this.sourceEncoding = WithFallback(sourceEncoding, unmappableFallback);
             this.FileEncoding = fileEncoding;
+        }
+
+        private static Encoding WithFallback(Encoding encoding, EncoderFallback unmappableFallback)
+        {
+            if (unmappableFallback == null)
+            {
+                return encoding;
+            }
+
+            // Encodings from GetEncoding are read-only, and one from a caller must not change.
+            Encoding copy = (Encoding)encoding.Clone();
+            copy.EncoderFallback = unmappableFallback;
+            return copy;
         }
         #endregion
 
@@ -87,6 +125,11 @@
             return new string(this.FileEncoding.GetChars(this.sourceEncoding.GetBytes(text))).Replace("\0", string.Empty);
         }
 
+        /// <summary>
+        /// Converts a text from the code page of the language to the file encoding.
+        /// </summary>
+        /// <exception cref="EncoderFallbackException">The code page lacks a character of the text
+        /// and the encoder was created with an EncoderExceptionFallback.</exception>
         public string Convert(short sprNr, string text)
         {
             return new string(this.FileEncoding.GetChars(this.languageEncodings[sprNr].GetBytes(text))).Replace("\0", string.Empty);
